The sound test relies on the minimum gap between sounds but never checks that the gap does anything. A second soul move straight after a sound could play and no test would notice. It should also show that sounds return once the gap has passed.

ASoulMovingInPlaysTheCreaturesAlertedSound plays one alerted sound when hilda gets a creature. It then waits out ModConfig.SoundMinGapSeconds, so that the later silences can only come from the death and from SoundOnAssign being off. It ends by turning the setting back on and checking that a move plays a second sound. The gap is therefore waited out, but nothing ever checks that a move inside it stays silent. If the gap check were dropped from the sound code, this test would still pass. The gap is also the reason for the wait the test already makes.

The ending of the test is the natural place to check this. The second sound has just played, so a third SoulMoved broadcast for the same id, sent with no time passing, falls inside the gap and must leave AudioSource.Played at 2. Then StandInGame.Wait(ModConfig.SoundMinGapSeconds.Value) makes the same wait the test already makes earlier, and a fourth broadcast must bring the count to 3, with the new entry matching the same ^sfx_.+_alerted_ pattern as the first. I reuse that earlier wait rather than inventing a fixed number of seconds. That keeps the test tied to whatever value the setting has, and it leans on the earlier part of the test, which already shows that waiting exactly that long clears the gap.

Here is what the ending gives once the new checks are in. After the move with the setting back on, the count is 2, as before. An immediate repeat leaves it at 2 under the current sound code. If the gap were not enforced it would show 3, and the test would now fail there. After the wait, the next move gives 3, with Played[2] starting "sfx_" and containing "_alerted_". This also shows that the gap delays sounds rather than muting them for good.

The comment above the first wait says the silence is "checked at 568", which is a line number rather than a description. It would point at the wrong place as soon as lines shift, so I reword it to "checked below". Nothing outside this test changes. The Broadcast calls use the same arguments the test already passes.

@@ -168,7 +168,7 @@
                 Character other = Character.GetAllCharacters().First(c => !c.IsPlayer() && !c.GetHoverName().Contains("hilda"));
                 ZDOID id = other.m_nview.GetZDO().m_uid;
                 // Waiting out the minimum gap rules the gap out as the reason for the silence
-                // checked at 568. That silence must come from the death itself and from the
+                // checked below. That silence must come from the death itself and from the
                 // setting being off.
                 StandInGame.Wait(ModConfig.SoundMinGapSeconds.Value);
                 host.Plugin.Network.Broadcast(FeedEventKind.Died, "x", "ownchan", "$enemy_boar", id);
@@ -179,6 +179,15 @@
                 host.Plugin.Network.Broadcast(FeedEventKind.SoulMoved, "x", "ownchan", "$enemy_boar", id);
                 // With the setting back on, the same move plays a second sound.
                 Assert.Equal(2, AudioSource.Played.Count);
+
+                // A move straight after that falls inside the minimum gap and stays silent.
+                host.Plugin.Network.Broadcast(FeedEventKind.SoulMoved, "x", "ownchan", "$enemy_boar", id);
+                Assert.Equal(2, AudioSource.Played.Count);
+                // Once the gap has passed, the next move is heard again.
+                StandInGame.Wait(ModConfig.SoundMinGapSeconds.Value);
+                host.Plugin.Network.Broadcast(FeedEventKind.SoulMoved, "x", "ownchan", "$enemy_boar", id);
+                Assert.Equal(3, AudioSource.Played.Count);
+                Assert.Matches("^sfx_.+_alerted_", AudioSource.Played[2]);
             }
         }
     }
